The console wrapper only takes its JSON request as a literal command-line value. Performance and price requests with many fields have to be escaped and quoted for the shell, and large payloads run into command-line length limits. Callers that already have the request in a file or a pipe have no way to hand it over. Please let the JSON value also be given as "-", meaning read standard input, or as "@path", meaning read the named file. Literal JSON must keep working exactly as today. If the payload cannot be read, or turns out empty, print a short message and exit with -1 instead of crashing.

Today `Main` passes `options.Json` straight into `getPrice` or `getPerformance`. Both hand it to `JsonConvert.DeserializeObject` and then read fields from the result. The whole request therefore has to fit in one command-line argument. For `NorvotecPerformance` that means fifteen or so numeric fields plus `SizeHEX` and `ChannelHEX`, all quoted and escaped for whatever shell or process launcher the caller uses. That is fragile for quotes inside JSON, and it puts a hard ceiling on payload size. A caller that builds the request in a file or streams it from another process has to read it back into a string and re-quote it just to invoke the wrapper.

I want two conventions that are common for console tools:
- "-" means read the payload from standard input.
- A leading "@" means the rest is a file path to read.

Neither collides with real input. A JSON document never starts with "@", and a bare "-" is not valid JSON either. Every value that works today therefore still goes through untouched.

Take the value "@request.json" as an example. Today it reaches `DeserializeObject`, which probably throws a `JsonReaderException` on the unexpected "@", and the process dies with an unhandled exception. Under the new handling the file's text is read and used as the payload. Similarly, "-" today probably fails to parse. It becomes "whatever was piped in". A literal value such as {"SizeHEX":3,...} is returned unchanged, so `getPerformance` sees exactly the same string as before.

I put the resolution in one small helper, `readPayload`, and call it once in `Main` before the dispatch. The alternative the code suggests is doing it inside each handler, next to the `DeserializeObject` call. That would duplicate the logic in two places. It would also make failure handling awkward, because the handlers return void and `Main` owns the exit code. Resolving first lets both `getPrice` and `getPerformance` keep their signatures and bodies untouched. They simply receive the resolved text in place of `options.Json`.

Failure handling follows the pattern `Main` already uses for parse errors: print a message with `Console.WriteLine` and return -1. Reading a file can fail in several ways:
- missing file or directory, which are IOException subclasses;
- access denied;
- a bare "@" giving an empty path, which `File.ReadAllText` rejects with an ArgumentException;
- an unsupported path format.

The helper does nothing but read input, so catching `Exception` around that single call is honest and keeps the code short. The message includes the exception's `Message` so the caller can tell a missing file from a permissions problem.

An empty payload needs its own check. Piping nothing into "-", or pointing "@" at an empty file, yields "" or whitespace. `DeserializeObject` returns null for that, and the first field access in either handler throws. I check `String.IsNullOrWhiteSpace` on the resolved text and treat it like the other input errors: message and -1. This also changes what an empty literal value does today. It goes from an unhandled `NullReferenceException` to a clean -1. That input was already broken, so nothing working is lost. The existing comment about the literal `null` in `getPrice` stays true, because "null" is not whitespace and still reaches the handler.

Two edge cases remain:
- "-" with nothing attached to standard input blocks until end of input. That is the normal behaviour for this convention, and it only happens when the caller explicitly asks for it.
- `File.ReadAllText` honours a byte-order mark and otherwise assumes UTF-8, while standard input uses the console's input encoding. Since the request carries only numbers and short codes, that difference should not matter.

`System.IO` has to be imported for `File`, and the header comment gains a sentence describing the two new forms.

A test should pin down four things:
- A literal JSON string produces the same output as before.
- "@path" to a file with the same content produces identical output.
- Piping that content with "-" produces identical output.
- A missing file, a bare "@" and an empty stdin each print a message and exit with -1, without a stack trace.

@@ -1,6 +1,8 @@
 /*
  * Console entry point that takes a JSON payload on the command line, runs a price or performance
- * calculation on H2.PlateHeatExchanger and prints the enriched JSON to standard output. Main picks
+ * calculation on H2.PlateHeatExchanger and prints the enriched JSON to standard output. The JSON
+ * option may also be "-" to read the payload from standard input, or "@path" to read it from a
+ * file, which avoids command-line length and quoting limits for large requests. Main picks
  * pricing only when the function name is exactly "Get_Price"; any other value runs the performance
  * path. Both handlers deserialize the request, copy its fields into a double array starting at
  * index 1, call the exchanger with ref arrays, copy results from fixed indices back into the same
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Plossum.CommandLine;
 using System;
+using System.IO;
 
 namespace NorvotecWrapperConsole
 {
@@ -129,6 +132,25 @@
             Console.WriteLine(jsonStrOut);
         }
 
+        /// <summary>
+        /// Resolves the JSON option to the payload text. "-" reads all of standard input, a value
+        /// starting with "@" reads the named file, and anything else is returned unchanged.
+        /// </summary>
+        private static String readPayload(String json)
+        {
+            if (json == "-")
+            {
+                return Console.In.ReadToEnd();
+            }
+
+            if (json != null && json.StartsWith("@", StringComparison.Ordinal))
+            {
+                return File.ReadAllText(json.Substring(1));
+            }
+
+            return json;
+        }
+
         private static int Main()
         {
             // Help is checked before HasErrors, so --help prints plain usage and returns 0 even
@@ -155,13 +177,33 @@
 
             // This is an ordinal, case-sensitive match, so "get_price" or a missing name falls
             // through to the performance path.
+            String payload;
+            try
+            {
+                payload = readPayload(options.Json);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable payload source is reported like a parse error.
+                Console.WriteLine("Cannot read JSON payload: " + e.Message);
+
+                return -1;
+            }
+
+            if (String.IsNullOrWhiteSpace(payload))
+            {
+                Console.WriteLine("JSON payload is empty.");
+
+                return -1;
+            }
+
             if (options.FunctionName == "Get_Price")
             {
-                getPrice(options.Json, options.NorvotecType);
+                getPrice(payload, options.NorvotecType);
             }
             else
             {
-                getPerformance(options.Json, options.NorvotecType);
+                getPerformance(payload, options.NorvotecType);
             }
             
             // Returns 0 whenever a handler finishes; exceptions thrown inside the handlers leave
